When the last tutorial step is finished, the login bonus is requested exactly once. If that request comes back with an error, nothing happens: the step is already recorded as finished, and the player gets no updated login info, no presents and no bonus dialog from it. One short network problem is enough to spoil the end of the tutorial.

A failed bonus request should be sent again after a short, growing pause, three times at most in all. The step may take longer to end in that case. A first-time success, and a failure of every attempt, should otherwise behave as today.

The coroutine first yields on SetCurrentStepFinished, then checks IsFinished on the manager, and if that holds it yields on a single LaunchRequest for user/bonus. After that it ends. The answer does not come back through the coroutine. It arrives in OnReceivedApiResult, whose whole work sits under a check for NO_ERROR, so any other code falls through without a trace.

The order is what makes this costly. By the time the bonus is requested, the step has been recorded, so the tutorial will probably not start this step again, and nothing here makes a second request. The player who loses the connection for a moment at this point finishes the tutorial without the login info, the presents or the dialog that the response should bring. They may get them later by some other route, but this step has given up.

One way out would be to send the request before recording the step. I don't want that: the request depends on IsFinished, which is read after the step is recorded, and the server may well expect the finished tutorial before it answers user/bonus. Changing that order would touch progress that is saved elsewhere. Repeating the request where it is made leaves the recorded progress alone.

The next question is who drives the repetition. The handler could start a new request itself when it sees an error, but then DoTutorial_IE would end while retries were still going on, and whatever waits for the step would carry on too early. I prefer to keep the loop in the coroutine and let the handler only note the outcome. A small state is enough: Idle when no request is tracked, Pending once one is sent, Failed once an error is reported. A success simply returns it to Idle, because the loop only needs to know whether it should try again.

I have to be careful about when the event is raised relative to the end of LaunchRequest. Probably it fires while the coroutine is still running, but that should be checked. Waiting for a result without limit could hang the step if no event ever came. So the loop goes on only when the state is Failed after the yield. If it is still Pending, the loop stops and the behaviour is that of today: one request, and a late success is still handled by OnReceivedApiResult. The worst case of a wrong assumption is therefore a missing retry, never a hang or a doubled request.

Take a first answer with an error and a second with NO_ERROR. At present there is one request, the handler does nothing, and the step ends. With the loop, attempt 1 leaves the state at Failed, the coroutine waits 2 seconds, attempt 2 is sent, and the success sets the state to Idle while the handler goes on to the login data as usual. If all three attempts fail, the pauses are 2 and 4 seconds, 6 seconds in all besides the requests themselves. No pause follows the third failure, and the stored data is left as it was, as it is now after one failure. When the first answer is NO_ERROR there is one request and no pause.

Disabling the component matters more than before, since there is now a pause during which it can happen. OnDisable takes the handler off the event, so a request sent afterwards would have nobody to receive its answer. Setting the state to Idle there settles it: after the pause the loop looks at the state again and stops unless it is still Failed. The same check covers a success that arrives late, during the pause. If the whole object is deactivated and the coroutine dies with it, no old Failed or Pending value is left for the next time the component is enabled.

The handler listens to the controller, not to one particular request, so a result of some other call on the same controller could reach it. Tracking only outside Idle keeps such results from mattering before or after the bonus request. During it they could still be mistaken for the bonus answer; I accept that, because the handler already treats every successful result the same way. The state is set before the response is read, so trouble in loading the data cannot cause a repeat.

The attempt limit and the delay are constants rather than inspector fields. SceneTable registers this component by its type only, together with the other tutorial steps, so there is no natural place there to set values, and that registration needs no change. WaitForSeconds follows the time scale, which is fine as long as the tutorial does not run with time stopped. Two things still have to be checked: whether the controller shows its own error message for each failure, and whether the server answers a repeated user/bonus sensibly when only the response was lost.

A test with a fake controller should pin down the number of requests: one after a success, two after an error followed by a success, three when every answer is an error. It should also disable the component during the first pause and find that no second request goes out, and finish a request without raising any result and find that the coroutine still ends.

@@ -2,6 +2,8 @@
  * Records the RefreshLoginBonus step as finished and, when the manager then reports the whole
  * tutorial finished, requests user/bonus through the assigned APIController. Results arrive
  * through the OnReceivedApiResult event, which is subscribed in OnEnable and removed in OnDisable.
+ * A bonus request that is answered with an error is sent again after a pause, up to a fixed number
+ * of attempts. When the last attempt fails too, the stored data stays as it was.
  * On success the handler replaces the user's login info and present container from the response.
  * It opens the login bonus dialog when the new login info says it must be viewed, and refreshes
  * the home info icon if one exists.
@@ -16,6 +18,24 @@
 {
     public APIGenericController APIController;
 
+    /// <summary>
+    /// What is known about the bonus request that DoTutorial_IE sent last.
+    /// </summary>
+    private enum BonusRequestStates
+    {
+        Idle,
+        Pending,
+        Failed
+    }
+
+    // How often user/bonus is sent at most, the first time included.
+    private const int MaxBonusRequestAttempts = 3;
+
+    // Seconds to wait after the first failed attempt; each further pause is longer by this amount.
+    private const float BonusRetryDelay = 2f;
+
+    private BonusRequestStates _bonusRequestState = BonusRequestStates.Idle;
+
     private void OnEnable()
     {
         // Pairs with the removal in OnDisable, so the handler is attached once for each time the
@@ -26,6 +46,9 @@
     private void OnDisable()
     {
         APIController.OnReceivedApiResult -= OnReceivedApiResult;
+
+        // Without the handler no answer can be received, so a retry that is still waiting is dropped.
+        _bonusRequestState = BonusRequestStates.Idle;
     }
 
     protected override bool ShouldStartTutorial()
@@ -38,19 +61,42 @@
         yield return SimpleSingleton<TutorialManager>.GetInstance.SetCurrentStepFinished();
 
         // The bonus request is sent only when the manager reports the tutorial finished after this
-        // step.
+        // step. The step is already recorded by then, so a failed request is repeated right here.
         if (SimpleSingleton<TutorialManager>.GetInstance.IsFinished)
         {
-            yield return APIController.LaunchRequest("user/bonus", null, true);
+            for (int attempt = 1; attempt <= MaxBonusRequestAttempts; attempt++)
+            {
+                _bonusRequestState = BonusRequestStates.Pending;
+                yield return APIController.LaunchRequest("user/bonus", null, true);
+
+                // Only a reported error calls for another attempt, and no pause follows the last one.
+                if (_bonusRequestState != BonusRequestStates.Failed || attempt == MaxBonusRequestAttempts)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(BonusRetryDelay * attempt);
+
+                // A late success or a disabled component makes the retry needless.
+                if (_bonusRequestState != BonusRequestStates.Failed)
+                {
+                    break;
+                }
+            }
+
+            _bonusRequestState = BonusRequestStates.Idle;
         }
         yield break;
     }
 
     /// <summary>
-    /// Only NO_ERROR results are handled; any other code changes nothing.
+    /// Only NO_ERROR results change the user's data; any other code is just noted, so that
+    /// DoTutorial_IE can send the bonus request again.
     /// </summary>
     private void OnReceivedApiResult(ApiConstants.RequestErrors errorCode, Hashtable data)
     {
+        TrackBonusRequestResult(errorCode);
+
         if (errorCode == ApiConstants.RequestErrors.NO_ERROR)
         {
             if (data.ContainsKey("login"))
@@ -90,4 +136,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Notes the outcome of the tracked bonus request. Results that arrive while none is tracked
+    /// leave the state alone.
+    /// </summary>
+    private void TrackBonusRequestResult(ApiConstants.RequestErrors errorCode)
+    {
+        if (_bonusRequestState != BonusRequestStates.Idle)
+        {
+            _bonusRequestState = errorCode == ApiConstants.RequestErrors.NO_ERROR
+                ? BonusRequestStates.Idle
+                : BonusRequestStates.Failed;
+        }
+    }
 }
